When several loaded materials, sprites, textures, shaders or fonts share a name, the lookup by name keeps whichever happens to be enumerated last. A copy created at runtime can therefore hide the real asset, and the result may change between loads. Each name should resolve to the loaded asset in preference to a runtime copy, and the choice should not depend on enumeration order.

The collection step writes each live object with `result[item.name] = item`, and the comment above it admits the consequence: when names collide, the last object enumerated wins. Unity promises no particular order when it lists loaded objects, so the winner is effectively arbitrary. Names are not unique in Unity either. A material or texture cloned at runtime can carry the same name as its source, and then a modified clone can end up in `GameResources` under the name that mod code expects to give the shipped asset.

Simply keeping the first object instead of the last would only move the accident, because it still leans on enumeration order. Sorting everything beforehand would work, but it orders thousands of objects to settle a few collisions. I prefer to compare only when a name is already taken, using something the objects carry themselves. `GetInstanceID` fits: by Unity's convention, objects loaded from assets have positive IDs and objects created at runtime have negative ones. A collision between the two kinds then goes to the asset.

Two objects of the same kind still need a tie-break, otherwise order leaks back in. IDs generally move away from zero as objects appear, so I take the one closest to zero: the lower ID between two assets, the higher between two runtime objects. I compare directly rather than through `Math.Abs`, which throws for `int.MinValue`. Because this ranks any two distinct IDs consistently, the final winner is the same whatever order the objects arrive in. Even if some loaded content turned out to have a negative ID, the outcome would still be stable for a given set of objects, though the preference for assets would not help there.

Take an asset named "Wood" with ID 1200 and a runtime copy, also "Wood", with ID -340. Today, if the copy is enumerated second, "Wood" resolves to -340; if the asset is second, it resolves to 1200. With the new rule both orders give 1200. For two runtime objects with IDs -340 and -900, today's answer again depends on order, while the new one is always -340. An object whose name is unique is stored exactly as it is now, and null or destroyed objects are still skipped by the existing check. Unnamed objects keep sharing one empty key, with the same rule deciding which of them holds it.

The visible effect is that a colliding name may now resolve to a different object than before, and code that happened to receive a runtime clone will get the asset. `Building.cs` calls only `RegisterAssetImporters`, so it is not touched by this. The header comment should state the collision rule, since anyone looking up by name depends on it. A test should feed the same colliding objects in both orders and expect the same winner, covering an asset against a copy, two assets, and two copies.

@@ -1,7 +1,9 @@
 /*
  * Gathers every loaded Unity material, sprite, texture, shader and TMP font into name-keyed
- * dictionaries, then refills the matching GameResources dictionaries with them. Separately, it
- * registers the IngredientImport glTF plugin once per process, guarded by a static flag.
+ * dictionaries, then refills the matching GameResources dictionaries with them. When several
+ * objects share a name, a loaded asset is kept over a runtime-created one, whatever order Unity
+ * lists them in. Separately, it registers the IngredientImport glTF plugin once per process,
+ * guarded by a static flag.
  */
 using System.Collections.Generic;
 using RedLoader.Utils;
@@ -45,13 +47,35 @@
             // Unity's implicit bool conversion skips null and destroyed objects.
             if (item)
             {
-                // When several objects share a name, the indexer overwrites silently, so the last
-                // one enumerated wins.
-                result[item.name] = item;
+                string name = item.name;
+
+                // Names are not unique, so an entry is only replaced by a better match.
+                if (!result.TryGetValue(name, out T current) || IsPreferred(item, current))
+                {
+                    result[name] = item;
+                }
             }
         }
 
         return result;
+    }
+
+    // Decides between two objects with the same name without relying on enumeration order.
+    // By Unity's convention, loaded assets have positive instance IDs and objects created at
+    // runtime have negative ones.
+    private static bool IsPreferred(UnityEngine.Object candidate, UnityEngine.Object current)
+    {
+        int candidateId = candidate.GetInstanceID();
+        int currentId = current.GetInstanceID();
+        bool candidateIsAsset = candidateId > 0;
+
+        if (candidateIsAsset != (currentId > 0))
+        {
+            return candidateIsAsset;
+        }
+
+        // Within the same kind, the ID closest to zero wins.
+        return candidateIsAsset ? candidateId < currentId : candidateId > currentId;
     }
 
     // Refills the existing dictionary instead of swapping it, so references
